The castle button on the multiplayer map always reads "YOUR CASTLE", so a menu cannot put a castle name or other wording on it. Let the code that creates the button choose the caption and change it later. Captions longer than the standard one should use smaller text so they suit the fixed strip, and an empty caption should fall back to "YOUR CASTLE". Buttons that set nothing must look as they do now.

The constructor writes the literal "YOUR CASTLE" straight into `_levelText.Text`, and `_levelText` is private. The header comment even promises that nothing changes after construction. A menu that wants to show a castle's name therefore has no way to do it through this class, although the text object is already held in a field and could take new text at any time.

I want a public string property, `CastleLabel`, rather than a constructor argument. MultiplayerMap creates the button with a parameterless constructor and an object initializer that sets Name, X, Y and the two scales, so a property fits that style, can be set again later, and leaves that call compiling as it is. The constructor assigns the default through the same property, so there is a single path that decides both text and size. The getter returns the caption actually in use, from a string field of its own, so I do not have to rely on how `TextBase` reports its text back.

The text is 200 wide and its size is 36, chosen for an eleven-character caption. A free caption breaks that assumption, so length has to be part of the change. I considered widening the strip, but the label is laid out against the castle bitmap and a wider strip would disturb that placement. Measuring the text would be more exact, but I would have to depend on measuring behaviour in `TextBase` that I have not confirmed. Two sizes picked by character count are enough: anything longer than the default caption drops to 24. By proportion, 24 point gives room for about sixteen characters of similar width where 36 gives eleven. It is a rule of thumb, and a very long name can still run past the edge.

Take "STONEHAVEN KEEP", fifteen characters. Today there is nowhere to pass it and the button reads "YOUR CASTLE" at 36. With the property set to it, the text becomes "STONEHAVEN KEEP" at 24. "MY KEEP" has seven characters and stays at 36. Null or an empty string gives "YOUR CASTLE" at 36, because a bare black strip would look like a fault; it also serves as a simple way to reset the caption. A caption made only of spaces is taken as given.

The header comment and the remark about Y 5 lowering 36 point text both stop being true in general, so they need rewording. Y itself stays at 5; whether the smaller text sits well in the 50 tall backing probably depends on how `VAlign` works, and deserves a look on screen. A test should pin down that a new button reports "YOUR CASTLE", that eleven characters keep size 36 while twelve switch to 24, that going from a long caption back to a short one restores 36, and that null and empty both return the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a button showing the castle bitmap centred on its origin, with a black label strip
- * reading "YOUR CASTLE" placed relative to the bitmap's top left corner. All parts are added once
- * in the constructor and never change afterwards.
+ * placed relative to the bitmap's top left corner. All parts are added once in the constructor.
+ * The strip reads "YOUR CASTLE" until CastleLabel is given another caption; only the text and its
+ * font size change afterwards.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -25,6 +26,34 @@
         private Sprite _labelBackground;
         private Sprite _levelLabel;
         private TextBase _levelText;
+        private string _castleLabel;
+
+        private const string DefaultLabel = "YOUR CASTLE";
+        private const int NormalFontSize = 36;
+        private const int LongLabelFontSize = 24;
+
+        #endregion
+
+        #region Properties
+
+        // Caption on the label strip. Null or an empty string brings back the default caption.
+        public string CastleLabel
+        {
+            get { return _castleLabel; }
+            set
+            {
+                _castleLabel = string.IsNullOrEmpty(value) ? DefaultLabel : value;
+
+                // The strip has a fixed width chosen for the default caption, so anything
+                // longer is drawn smaller.
+                if (_castleLabel.Length > DefaultLabel.Length)
+                    _levelText.FontSize = LongLabelFontSize;
+                else
+                    _levelText.FontSize = NormalFontSize;
+
+                _levelText.Text = _castleLabel;
+            }
+        }
 
         #endregion
 
@@ -67,14 +96,15 @@
                 _levelText = new TextBase();
                 _levelText.Name = "levelText";
                 _levelText.X = 0;
-                // Y 5 lowers the 36 point text inside the 50 tall backing.
+                // Y 5 lowers the text inside the 50 tall backing; it is chosen for the normal
+                // 36 point size and kept for longer, smaller captions.
                 _levelText.Y = 5;
                 _levelText.Width = 200;
-                _levelText.FontSize = 36;
                 _levelText.Align = TextFormatAlign.CENTER;
                 _levelText.VAlign = TextFormatVAlign.CENTER;
                 _levelText.TextColor = 0xffffff;
-                _levelText.Text = "YOUR CASTLE";
+                // Sets the font size as well as the text.
+                CastleLabel = DefaultLabel;
                 _levelLabel.AddChild(_levelText);
 
             #endregion
